When a push arrives without a title or body, the wrapper quietly substitutes empty strings. The app then builds a blank notification, and nothing anywhere records that the payload was malformed. The push data should keep track of which of its required texts (title and body) were absent or empty, and should give a readable message naming them. That way the messaging service can log or reject a bad push instead of showing an empty notification. Title and Message must keep returning the same values as today, so existing notification code is unaffected.

Right now the constructor reads the title and body extras and replaces a null with string.Empty. The comment says this is deliberate, so that Title and Message never return null. The messaging service passes these straight into SetContentTitle and SetContentText. That design prevents a crash, but it also throws away the information that the extra was missing. After construction, a push that carried no title cannot be told apart from one that carried an empty title. Neither can be told apart from a normal push until a user sees a blank notification. No exception, no flag, no message, just silence.

I want to keep the non-null contract and add a record of what went wrong beside it. The constructor will send the title and body reads through one private helper, ReadRequiredExtra. The helper calls GetStringExtra as before and checks the result with string.IsNullOrEmpty. If the value is missing, it adds the key to a private missingKeys list and returns string.Empty. Otherwise it returns the value unchanged. Title and Message therefore return exactly what they return today.

An empty string counts as missing on purpose. For a notification, an empty title is just as useless as an absent one. The old code already flattened both to the same empty value, so callers could not tell them apart before either.

On the public side I expose three things. MissingKeys is a read-only view of the list, returned through AsReadOnly so callers cannot change it. IsComplete is true when nothing was recorded. DescribeMissing returns null for complete data, and otherwise returns "Push data is missing required extras: " followed by the keys joined with ", ". The keys are the existing TitleKey and BodyKey constants, so the message names the real extra names, "title" and "body", which are the names someone would look for in the payload.

I considered making the constructor throw when title or body is missing. That would break the messaging service. It builds Data for every incoming message and goes on to handle ExtraData, which carries the gate commands, the sim ids and the error objects. Much of that work does not need a title at all. A throw would drop those messages entirely. Reporting the problem and letting the caller decide is the safer form of error handling here.

Sound is also defaulted in the constructor, but I leave it out of the required set. A push without a sound is a normal case that falls back to the default tone, not an error. The Sound property keeps reading the intent directly. View is likewise optional and stays as it is. ExtraData comes from the caller rather than the intent, and the service already checks it with IsNullOrEmpty, so it is not tracked either.

Take an intent with title "Gate open" and no body extra. Today Title is "Gate open", Message is "", and nothing else is known. Afterwards Title and Message are the same, MissingKeys contains "body", IsComplete is false, and DescribeMissing returns "Push data is missing required extras: body". For an intent with neither extra, MissingKeys is "title" then "body", in constructor order, and the message ends "title, body". An intent with both present gives an empty MissingKeys, IsComplete true, and DescribeMissing null.

The missingKeys field has an initializer, so it exists before the constructor body runs the helper. The new List and IList types need System.Collections.Generic, so I add that using at the top. No existing caller changes. The messaging service can probably adopt DescribeMissing in a later change, by logging it next to the existing Log.Info call. Tests should pin down several cases: each key recorded alone, both recorded in order, an empty-string extra counted as missing, Title and Message still returning "" in those cases, and DescribeMissing returning null for a complete intent.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Android.Content;
 
 namespace GateControl.Droid.Service.Push
@@ -50,13 +51,29 @@
 		public Data(Intent intent, string edata)
 		{
 			this.Intent = intent;
-			// Missing extras become empty strings, so Title and Message never return null.
-			this.title = intent.GetStringExtra(TitleKey) ?? string.Empty;
-			this.body = intent.GetStringExtra(BodyKey) ?? string.Empty;
+			// Missing extras become empty strings, so Title and Message never return null. The
+			// keys of absent or empty title and body extras are recorded in MissingKeys so that a
+			// malformed push can be reported instead of shown as a blank notification.
+			this.title = this.ReadRequiredExtra(intent, TitleKey);
+			this.body = this.ReadRequiredExtra(intent, BodyKey);
 			this.sound = intent.GetStringExtra(SoundKey) ?? string.Empty;
 			// The extra data is taken from the caller rather than the intent and is stored as
 			// given, null included.
 			this.extradata = edata;
+		}
+
+		/// <summary>
+		/// Reads a required string extra, recording its key when it is absent or empty.
+		/// </summary>
+		private string ReadRequiredExtra(Intent intent, string key)
+		{
+			var value = intent.GetStringExtra(key);
+			if (string.IsNullOrEmpty(value))
+			{
+				this.missingKeys.Add(key);
+				return string.Empty;
+			}
+			return value;
 		}
 
 		private readonly string title;
@@ -118,5 +135,41 @@
 				return this.extradata;
 			}
 		}
+
+		private readonly List<string> missingKeys = new List<string>();
+
+		/// <summary>
+		/// Gets the keys of the required extras that were absent or empty in <see cref="Intent"/>.
+		/// </summary>
+		public IList<string> MissingKeys
+		{
+			get
+			{
+				return this.missingKeys.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether all required extras were present.
+		/// </summary>
+		public bool IsComplete
+		{
+			get
+			{
+				return this.missingKeys.Count == 0;
+			}
+		}
+
+		/// <summary>
+		/// Describes the missing required extras, or returns null when the data is complete.
+		/// </summary>
+		public string DescribeMissing()
+		{
+			if (this.IsComplete)
+			{
+				return null;
+			}
+			return "Push data is missing required extras: " + string.Join(", ", this.missingKeys);
+		}
 	}
 }
